The name search in the friend selector only finds a friend when the typed text appears in the nickname exactly as written, apart from case. Typing "zoe" misses "Zoë", and "wolf dark" misses "Dark Wolf". A nickname that begins with the typed text can also sit below ones that merely contain it somewhere. Searching should ignore accents and accept the words in any order. It should list the closest nicknames first, except under the recently seen filter, which keeps its own order. Everything the search finds today should still be found, so that picking a gift recipient is quick.

The name filter in GetFriends is a single FindAll. It calls IndexOf on each nickname with m_NameFilter and StringComparison.OrdinalIgnoreCase, and it keeps the friend when the result is zero or more. So the whole typed text, inner spaces included, has to occur in the nickname as one contiguous run. Upper and lower case are the only difference that is forgiven.

That is too strict for names that people choose themselves. An ordinal comparison treats "e" and "ë" as unrelated characters, so a player on a keyboard without the accent cannot type the name at all. The same rule makes word order matter, although someone who half remembers a nickname often remembers its words and not their sequence.

The second weakness is the order of the results. FindAll preserves the order of the list it reads, so a search removes rows but never brings the best row up. With a long friends list and a short search text, the nickname that starts with the text can end up far down. This matters most for gifts: the profile, quick shop and shop detail states all open this selector with Style.Gift and FilterType.Friends, where the player usually has one particular friend in mind.

Take the nickname "Dark Wolf" and the search "wolf dark". Today IndexOf returns -1 and the friend disappears. With the new matching, the search becomes the two terms "WOLF" and "DARK", and the nickname becomes "DARK WOLF". Both terms are found, and both begin a word, so the friend stays with MatchRank.WordStart. Likewise "zoe" against "Zoë" gives -1 today, while both sides become "ZOE" in the new code and the rank is Exact.

For the order, suppose "Lonewolf" stands before "Wolfgang" in the list and the player types "wo". Today IndexOf returns 4 and 0, both friends pass, and "Lonewolf" stays first. In the new code "Wolfgang" gets Start and "Lonewolf" gets Inside, so "Wolfgang" comes first. Neither friend is lost; only their order differs.

I fold both sides to a common form instead of reaching for a culture-aware IndexOf with CompareOptions.IgnoreNonSpace. That option would cover accents, but its results can depend on the globalisation data of the platform the game runs on. It would also still leave the word order and the ranking to solve. FoldName decomposes the text with NormalizationForm.FormD, drops the non-spacing marks and applies char.ToUpperInvariant. After that, every comparison can be a plain ordinal one.

Folding has one trap. string.Normalize throws an ArgumentException when the text holds an unpaired surrogate, whereas the present IndexOf does not care. Nicknames are free text, so one malformed name must not stop the list from being built. FoldName therefore catches that exception and folds the text without decomposing it. The cost is that precomposed accents in such a malformed name are kept, so they no longer match a typed accent, which is itself folded away. I accept that for text that is already broken.

Splitting on whitespace and requiring every term keeps the ordinary matches of today. If the typed text occurs in a nickname as one run, each of its words occurs there too. The search does become wider in the other direction: "an b" now also accepts "Bryan", because both terms occur in it. The ranking keeps this tolerable, since such a match lands in Inside, the last group.

I use four ranks and no numeric score. Exact means that the folded nickname equals the terms joined by single spaces, Start means that it begins with them, and WordStart means that each term begins some word of the nickname. Inside is everything else that matches. A word begins at the start of the nickname or after any character that is not a letter or digit, so "wolf" counts as a word start in "Dark_Wolf". StartsWord has to look past the first occurrence, because a term can appear inside one word and then begin a later one.

Within a rank the existing order has to survive. List.Sort is not stable, so sorting by rank alone could shuffle friends of equal rank. FilterByName instead puts each match into a list for its rank and joins these lists at the end. That keeps the incoming order within each group and ranks each nickname only once per reload.

The recently seen filter is a deliberate exception. Its order, online friends and then the latest seen, is the reason to choose it, and the code there says that the most recent come first. Ranking by name would break that promise, so under FilterType.RecentlySeen all matches go into one group and keep their order. The wider matching still applies there.

The terms depend only on the typed text, so I compute them when that text changes and not on every pass through the list. SetNameFilter updates m_NameFilter and m_NameTerms together. Both OnEditFilterEnd and OnClearFilter go through it, because a clear that reset only the text would leave the old terms filtering the list. The raw trimmed text stays in m_NameFilter, since the reset button still depends on it.

Empty input needs care at three points. A null or blank search gives no terms, and GetFriends then returns the list untouched, as it does today for an empty filter. A null nickname folds to an empty string and matches no term, which is also the present outcome. A search made only of combining marks folds to nothing and so shows everyone, while the reset button remains available because m_NameFilter is not empty.

A test should pin down the "Zoë" and "Dark Wolf" cases, the order of "Wolfgang" and "Lonewolf" under the Friends filter, and their unchanged order under RecentlySeen. It should also check that two friends of equal rank keep their relative order, that a nickname with an unpaired surrogate does not throw, and that clearing the search brings the full list back. RankName and FoldName are private, so such a test probably has to observe the list handed to the panel.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Brivator;
 using GARRAREX;
 using GARRAREX.UI.Panels;
@@ -7,7 +9,9 @@
 
 /// <summary>
 /// Picks friends for something (a gift, a message): a list with a name filter and the filters
-/// the arrows step through. Next hands the chosen friends to the FriendSelectorData's callback.
+/// the arrows step through. The name filter ignores case and accents, takes its words in any order
+/// and lists the closest nicknames first; the recently seen friends keep their own order.
+/// Next hands the chosen friends to the FriendSelectorData's callback.
 /// </summary>
 public class State_FriendSelector : GameState
 {
@@ -26,12 +30,31 @@
 		All,
 	}
 
+	/// <summary>
+	/// How well a nickname answers the name filter, the closest match first. None stays last: its
+	/// value is the number of ranks that do match.
+	/// </summary>
+	private enum MatchRank
+	{
+		// The nickname is the searched text.
+		Exact = 0,
+		// The nickname begins with the searched text.
+		Start,
+		// Every searched word begins a word of the nickname.
+		WordStart,
+		// Every searched word is somewhere in the nickname.
+		Inside,
+		None,
+	}
+
 	private static readonly FilterType[] s_Filters = { FilterType.Friends, FilterType.RecentlySeen, FilterType.All };
 
 	private FriendSelectorData m_Data;
 	private Panel_FriendSelector m_Panel;
 	private FilterType m_Filter = FilterType.Friends;
 	private string m_NameFilter = string.Empty;
+	// The words of m_NameFilter, folded by FoldName.
+	private string[] m_NameTerms = new string[0];
 
 	public State_FriendSelector()
 	{
@@ -104,7 +127,7 @@
 		switch (m_Filter)
 		{
 			case FilterType.RecentlySeen:
-				// Friends seen before, the most recent first.
+				// Friends seen before, the most recent first, also while a name is searched.
 				list = FriendsManager.FriendsList.FindAll(f => f.Online || f.LastSeen > 0);
 				list.Sort((x, y) =>
 				{
@@ -124,11 +147,103 @@
 				break;
 		}
 
-		if (!string.IsNullOrEmpty(m_NameFilter))
-		{
-			list = list.FindAll(f => (f.Nickname ?? string.Empty).IndexOf(m_NameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
-		}
-		return list;
+		return m_NameTerms.Length == 0 ? list : FilterByName(list);
+	}
+
+	/// <summary>
+	/// The friends whose nickname has every searched word, the closest matches first. Friends of the
+	/// same rank keep the order they came in, and the recently seen ones are not ranked at all.
+	/// </summary>
+	private List<Friend> FilterByName(List<Friend> friends)
+	{
+		bool closestFirst = m_Filter != FilterType.RecentlySeen;
+		string phrase = string.Join(" ", m_NameTerms);
+
+		// One list per rank, as List.Sort would not keep the order of equal ranks.
+		List<Friend>[] byRank = new List<Friend>[(int)MatchRank.None];
+		for (int i = 0; i < byRank.Length; i++)
+		{
+			byRank[i] = new List<Friend>();
+		}
+
+		foreach (Friend friend in friends)
+		{
+			MatchRank rank = RankName(FoldName(friend.Nickname), phrase);
+			if (rank != MatchRank.None)
+			{
+				byRank[closestFirst ? (int)rank : 0].Add(friend);
+			}
+		}
+
+		List<Friend> matches = new List<Friend>();
+		foreach (List<Friend> group in byRank)
+		{
+			matches.AddRange(group);
+		}
+		return matches;
+	}
+
+	private MatchRank RankName(string name, string phrase)
+	{
+		if (!Array.TrueForAll(m_NameTerms, term => name.IndexOf(term, StringComparison.Ordinal) >= 0))
+		{
+			return MatchRank.None;
+		}
+		if (name == phrase)
+		{
+			return MatchRank.Exact;
+		}
+		if (name.StartsWith(phrase, StringComparison.Ordinal))
+		{
+			return MatchRank.Start;
+		}
+		return Array.TrueForAll(m_NameTerms, term => StartsWord(name, term)) ? MatchRank.WordStart : MatchRank.Inside;
+	}
+
+	private static bool StartsWord(string name, string term)
+	{
+		int index = name.IndexOf(term, StringComparison.Ordinal);
+		while (index >= 0)
+		{
+			if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+			{
+				return true;
+			}
+			index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The text without accents and in one case, so that names can be compared by their letters.
+	/// </summary>
+	private static string FoldName(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		string decomposed;
+		try
+		{
+			decomposed = text.Normalize(NormalizationForm.FormD);
+		}
+		catch (ArgumentException)
+		{
+			// An unpaired surrogate cannot be normalised: such a text keeps its accents.
+			decomposed = text;
+		}
+
+		StringBuilder folded = new StringBuilder(decomposed.Length);
+		foreach (char c in decomposed)
+		{
+			if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+			{
+				folded.Append(char.ToUpperInvariant(c));
+			}
+		}
+		return folded.ToString();
 	}
 
 	private void Reload()
@@ -152,16 +267,26 @@
 		Reload();
 	}
 
+	/// <summary>
+	/// Keeps the typed text and the words searched for in step.
+	/// </summary>
+	private void SetNameFilter(string text)
+	{
+		m_NameFilter = text?.Trim() ?? string.Empty;
+		// A null separator splits at any white space.
+		m_NameTerms = FoldName(m_NameFilter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	private void OnEditFilterEnd(string text)
 	{
-		m_NameFilter = text?.Trim() ?? string.Empty;
+		SetNameFilter(text);
 		m_Panel.ToggleResetFilter(!string.IsNullOrEmpty(m_NameFilter));
 		Reload();
 	}
 
 	private void OnClearFilter()
 	{
-		m_NameFilter = string.Empty;
+		SetNameFilter(string.Empty);
 		m_Panel.ResetFilterText();
 		m_Panel.ToggleResetFilter(false);
 		Reload();
